Let level designers limit how many enemies of a wave are on the path at the same time. Today every enemy comes out as soon as its own delay has passed, however many are still alive, so a slow player faces an ever larger crowd, and the only remedy is stretching the delays for everyone. Each wave should have an optional limit. While it is reached, enemies that are due wait, and when one is killed or gets through, the one that has waited longest by its delay comes out. Waves without a limit, including all existing ones, must behave exactly as now.

The release decision in Generate rests on one comparison: an entry goes out when its delay, timeForEnemyToStart, is strictly below timeInWaveAttack. Nothing in that condition looks at how many enemies are already out. A wave is therefore a fixed timetable, and the size of the crowd depends on how quickly the player clears it. A designer who wants a steady flow of three or four enemies at once can only approximate it by guessing delays.

The limit belongs on Wave, next to time, because that is where the pacing of a single wave is already configured. I make it a public int called maxActiveEnemies with an initial value of 0, where 0 or less means no limit. Wave is a serializable class edited in the inspector, so scenes saved without this field should load with the initial value and keep their present timing. A limit on the whole stage would be simpler to set, but it would force an opening wave and a late wave to share one number.

To enforce it I need to know how many enemies of the wave are currently out. The existing totalEnemiesCounter does not say that: destroyEnemy lowers it until it reaches zero and the wave finishes, so it also includes enemies still waiting for their turn. I could subtract the length of waveEnemyTimeList from it, but that ties the limit to two values kept for other purposes, and an entry whose object is already gone would upset the sum. A separate private count, activeEnemies, is easier to trust.

That count goes up where Generate activates an enemy, inside the go != null check. An entry whose object no longer exists is then never counted, which matters because nothing would later arrive to give its place back. The count goes down in destroyEnemy, right beside the decrement of totalEnemiesCounter. The two belong together: both mean that one enemy of the current wave is gone, whether it was killed or got through alive. I stop the new count at zero, so an extra call cannot push it negative and quietly widen the limit.

A bare count check is not quite enough, because order starts to matter once enemies are held back. The list is scanned by position, and a position need not follow the delays, since a wave can combine several groups. Suppose two waiting entries have delays 30 and 5, in that order, the limit is 1, the clock stands at 40 and the only place has just become free. Checking only the count would send out the enemy with delay 30 first, although the other has been due far longer. So with a limit set, an entry may go only if no waiting entry has a smaller delay.

In that example the new check refuses the entry with delay 30 because 5 is smaller, and accepts the one with delay 5 when the scan reaches it. Equal delays do not block each other, since the comparison is strict, so among ties the first one scanned wins. I considered sorting the list when the wave is built, which would give the same order under a limit. But that would also change the order in which enemies appear within a frame for waves without a limit, and those have to stay as they are.

A plain case shows the difference. Take delays 2, 4 and 6 with nobody killed. At clock value 7 the present condition holds for all three, so all three are out. With a limit of 2, the first two go out as before, and the third passes the time comparison but is refused because activeEnemies is 2. When one of the others leaves, destroyEnemy brings the count to 1 and the third comes out on a following scan. With the limit at 0, the new check returns true at once and only the time comparison decides.

Holding enemies back should not keep a wave from ending. A waiting enemy is still part of totalEnemiesCounter, so the wave cannot reach zero before it has come out and left. An enemy that disappeared without passing through destroyEnemy would keep its place for good, but it would also keep totalEnemiesCounter above zero, so the wave is already stuck in that case today. The limit adds no new way to stall there.

Several comments describe release as purely a matter of delay: the summary at the top of the file, the remark in Generate about an enemy with delay 0, and the one beside the SetActive (false) call. With a limit the delay becomes the earliest moment rather than the exact one, so I adjust all three.

Tests already build StageInfo.Group objects by hand, so a wave with a few short delays should be easy to set up. They should pin that a limit of 0 releases everything by delay alone, that a limit of 2 never has more than two enemies out, and that both a kill and an escape free exactly one place. One more case should list a long delay before a short one and check that the short one goes first.

@@ -3,7 +3,8 @@
  * enemies over time, steers moving enemies so they wait or switch rails, and decides win or loss.
  * Start totals every wave through ReadEnemiesInfo, builds the first wave unless a final boss is
  * set, then starts waves directly or after a tutorial. Each Wave.Generate coroutine activates its
- * enemies when their delay passes. destroyEnemy counts the wave down and, at zero, either wins the
+ * enemies when their delay passes; a wave with maxActiveEnemies set also holds them back while that
+ * many are on the path. destroyEnemy counts the wave down and, at zero, either wins the
  * level or builds the next wave in chargeCurrentPaths. enemyCache is shared by the rail logic and
  * the wave code and holds each moving enemy's latest path state.
  */
@@ -691,6 +692,8 @@
 
 		Wave wave = this.waves[this.currentWave];
 		wave.totalEnemiesCounter--;
+		// Killed or escaped, the enemy frees its place for one that the wave's limit holds back.
+		wave.EnemyLeftStage();
 		// The enemy is taken to belong to the current wave; that wave's counter reaching zero
 		// finishes it.
 		if (wave.totalEnemiesCounter == 0) {
@@ -1002,6 +1005,11 @@
 		public int[] pathIndex;
 		public int[] groupIndex; 
 		public float time;
+		/// <summary>
+		/// Most enemies of this wave that may be on the path at once; 0 or less means no limit.
+		/// Enemies that are due while the limit is reached wait until another one leaves.
+		/// </summary>
+		public int maxActiveEnemies = 0;
 		private bool finished;
 
 		/// <summary>
@@ -1019,6 +1027,39 @@
 		
 		public void Finish() {
 			this.finished = true;
+		}
+
+		/// <summary>
+		/// Enemies of this wave that Generate has released and that have not left the stage yet.
+		/// </summary>
+		private int activeEnemies = 0;
+
+		/// <summary>
+		/// Gives back the place of one released enemy; the count never drops below zero.
+		/// </summary>
+		public void EnemyLeftStage() {
+			if (this.activeEnemies > 0) {
+				this.activeEnemies--;
+			}
+		}
+
+		/// <summary>
+		/// Always true without a limit. With one, there must be a free place and no waiting enemy
+		/// may have a smaller delay, so the enemy that has been due longest goes first.
+		/// </summary>
+		private bool CanReleaseEnemy(float delay) {
+			if (this.maxActiveEnemies <= 0) {
+				return true;
+			}
+			if (this.activeEnemies >= this.maxActiveEnemies) {
+				return false;
+			}
+			foreach (KeyValuePair<float, GameObject> waiting in this.waveEnemyTimeList) {
+				if (waiting.Key < delay) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int GetTotalEnemies() {
@@ -1192,8 +1233,8 @@
 			//Se deja desahilitado hasta que se requiera empezar el recorrido
 			this.waveEnemyTimeList.Add(new KeyValuePair<float, GameObject>(fSeconds, go));
 			
-			// Kept inactive until Generate releases it, which holds the enemy off the path until
-			// its delay passes.
+			// Kept inactive until Generate releases it, which holds the enemy off the path at
+			// least until its delay passes.
 			go.SetActive (false);
 		}
 
@@ -1207,16 +1248,20 @@
                     KeyValuePair<float, GameObject> enemyEntry = this.waveEnemyTimeList[i];
 
 					// The comparison is strict and time is added after the scan, so an enemy with
-					// delay 0 misses the first frame at time 0 and is released on the next.
+					// delay 0 misses the first frame at time 0 and is released on the next at the
+					// earliest; a wave with a limit may hold it longer.
 					float timeForEnemyToStart = enemyEntry.Key;
 					
-					//Revisar si es tiempo de sacarlo o no.
-					if(timeForEnemyToStart < this.timeInWaveAttack)
+					//Revisar si es tiempo de sacarlo o no, y si hay sitio para el.
+					if(timeForEnemyToStart < this.timeInWaveAttack
+					   && this.CanReleaseEnemy(timeForEnemyToStart))
 					{							
 						//Sacar el elemento de la pool
 						GameObject go = enemyEntry.Value;
 						if(go != null)
 						{
+							// Only real enemies take a place; destroyed entries are not counted.
+							this.activeEnemies++;
 							go.SetActive(true);
 
 							// In a final-boss stage, an effect plays 1 unit above and 1 unit
